The COM message filter that keeps PowerPoint automation alive when the application is busy currently works silently. If registering or revoking the filter fails, for example because the calling thread is not single-threaded, nothing records it. Busy calls then fail at once and there is no clue why. When a call is cancelled, whether by fast-fail mode, by the ten-second busy limit or by an outright rejection, nothing explains what happened. The filter should leave a diagnostic trail covering these cases, without flooding the output on every retry and without changing how calls are retried or cancelled.

Right now `Register` calls `CoRegisterMessageFilter` and throws away the HRESULT it returns, and `Revoke` does the same. The comment already warns that registration only applies to the calling thread and that the thread must be STA. If that assumption breaks, the call returns a failure code, no filter is installed, and every busy rejection from PowerPoint goes straight back to the caller as an exception. Nothing records that the filter was never in effect. `Program` calls `Register` and `Revoke`, so a failure there affects the whole run.

`RetryRejectedCall` has three ways to return -1: fast-fail mode, a `SERVERCALL_RETRYLATER` rejection after `GIVE_UP_AFTER_MS`, and any other reject type. All three are silent. From the outside, a call that failed because the shutdown path had set `FastFailMode` looks the same as one that failed after ten seconds of PowerPoint being busy. Both also look like a hard `SERVERCALL_REJECTED`. Those have very different causes. Fast-fail is set and cleared from the polling code, so seeing when the mode flips is useful context too.

I will use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. It also avoids pulling in a logging dependency the file does not have. Every message goes through one private `Log` helper with a fixed prefix, so the output is easy to filter. This relies on TRACE being defined, which it normally is in both configurations of a C# project. I still need to check that in the project settings.

In `Register` I keep the return code. On failure I log it as eight hex digits together with the apartment state of the current thread, because the apartment state is the most likely explanation. On success I log the managed thread id so later messages can be tied to a thread. In `Revoke` I log a failed restore the same way. The method still never throws, and `_oldFilter` is still cleared afterwards. Behaviour for callers stays exactly as it is: both methods keep their void signatures and swallow the HRESULT as they do now. The only difference is the trace output.

Inside `RetryRejectedCall` I must not log each retry. With `RETRY_INTERVAL_MS` at 100 and a ten-second limit, one busy call can trigger about 100 retries. A line for each would bury everything else. Instead I keep two static counters, retries and cancellations, and reset them on `Register`. I report them in one summary line from `Revoke`. Each cancellation is logged individually, because a cancellation is the event that turns into an exception for the caller. Each cancellation line names the path taken and the `dwTickCount` at that point. I use `Interlocked` for the counters. The filter normally runs only on the registering STA thread, but `FastFailMode` is clearly meant to be set from other code paths. The counters are cheap either way, and a torn count would be confusing in a report.

Reject types are easier to read as names than as bare integers. I add `SERVERCALL_REJECTED = 1` next to the existing constants and a small `DescribeRejectType` helper. The helper returns the symbolic name for 1 and 2 and falls back to the raw number for anything else. `SERVERCALL_ISHANDLED` gets no case of its own, since COM does not pass it to this method as a rejection.

For the `FastFailMode` setter, I log only when the value actually changes. Setting `false` repeatedly while already `false` should produce nothing. `Revoke` still clears `_fastFailMode` directly, not through the property. That reset is housekeeping, and the summary line that `Revoke` already writes covers it. The return values stay the same in every branch. Fast-fail still returns -1 before the reject type is examined. `RETRYLATER` still returns 100 while `dwTickCount` is below 10 000 and -1 from 10 000 on. Every other type still returns -1.

Two examples. PowerPoint is busy and the first retry arrives with `dwTickCount` 40 and `dwRejectType` 2, not in fast-fail mode. Today the method returns 100 and writes nothing. After the change it still returns 100, increments the retry counter and writes nothing. If the same call comes back with `dwTickCount` 10 050, the method returns -1 both today and after the change. The new version also writes a line saying the server is still busy after 10050 ms and the call is being given up, and it counts a cancellation. Second example: with fast-fail enabled, a rejection of type 1 at 5 ms returns -1 today with no trace. After the change it returns -1 and writes a fast-fail line naming `SERVERCALL_REJECTED` and 5 ms.

A failed registration on an MTA thread would probably return `CO_E_NOT_SUPPORTED`. The hex formatting of a negative `int` with `X8` prints its two's-complement form, so the code shows up as 80004021. That is the form people search for. I print no `0x` prefix beyond what the format string adds. I keep the message format stable so it can be grepped.

A test should pin down that the return values of `RetryRejectedCall` are unchanged across the three branches and at the 10 000 ms boundary. With a `Trace` listener attached, it should also check that exactly one line is written per cancellation, none per ordinary retry, and one summary line from `Revoke` carrying the counts. A test of the setter should confirm that it logs only on an actual transition.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PptWinAgent
 {
@@ -15,6 +17,7 @@
     {
         // SERVERCALL values
         private const int SERVERCALL_ISHANDLED = 0;
+        private const int SERVERCALL_REJECTED = 1;
         private const int SERVERCALL_RETRYLATER = 2;
 
         // PENDINGMSG values
@@ -29,6 +32,10 @@
         // retrying, so rejected calls fail at once during a shutdown sequence.
         private static volatile bool _fastFailMode;
 
+        // Diagnostic counters for the current registration, reported by Revoke.
+        private static int _retryCount;
+        private static int _cancelCount;
+
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(
             IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
@@ -38,7 +45,12 @@
         public static bool FastFailMode
         {
             get { return _fastFailMode; }
-            set { _fastFailMode = value; }
+            set
+            {
+                if (_fastFailMode != value)
+                    Log("fast-fail mode " + (value ? "enabled" : "disabled"));
+                _fastFailMode = value;
+            }
         }
 
         public static void Register()
@@ -46,7 +58,14 @@
             var filter = new OleMessageFilter();
             // Registration applies only to the calling thread, which must be STA; the previous
             // filter is kept so Revoke can restore it.
-            CoRegisterMessageFilter(filter, out _oldFilter);
+            int hr = CoRegisterMessageFilter(filter, out _oldFilter);
+            Interlocked.Exchange(ref _retryCount, 0);
+            Interlocked.Exchange(ref _cancelCount, 0);
+            if (hr != 0)
+                Log(string.Format("registration failed with HRESULT 0x{0:X8} on a {1} thread; busy calls will not be retried",
+                    hr, Thread.CurrentThread.GetApartmentState()));
+            else
+                Log(string.Format("registered on thread {0}", Thread.CurrentThread.ManagedThreadId));
         }
 
         public static void Revoke()
@@ -54,8 +73,28 @@
             // Cleared so a later Register does not start in fast-fail mode.
             _fastFailMode = false;
             IOleMessageFilter old;
-            CoRegisterMessageFilter(_oldFilter, out old);
+            int hr = CoRegisterMessageFilter(_oldFilter, out old);
+            if (hr != 0)
+                Log(string.Format("revoking failed with HRESULT 0x{0:X8}", hr));
+            Log(string.Format("revoked after {0} retries and {1} cancelled calls",
+                Interlocked.CompareExchange(ref _retryCount, 0, 0),
+                Interlocked.CompareExchange(ref _cancelCount, 0, 0)));
             _oldFilter = null;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[OleMessageFilter] " + message);
+        }
+
+        private static string DescribeRejectType(int dwRejectType)
+        {
+            switch (dwRejectType)
+            {
+                case SERVERCALL_REJECTED: return "SERVERCALL_REJECTED";
+                case SERVERCALL_RETRYLATER: return "SERVERCALL_RETRYLATER";
+                default: return "reject type " + dwRejectType;
+            }
         }
 
         public int HandleInComingCall(
@@ -69,20 +108,33 @@
             // SERVERCALL_RETRYLATER: the server is busy, keep retrying for a while.
             // Any other rejection is cancelled.
             if (_fastFailMode)
+            {
+                Interlocked.Increment(ref _cancelCount);
+                Log(string.Format("fast-fail: cancelling rejected call ({0}) after {1} ms",
+                    DescribeRejectType(dwRejectType), dwTickCount));
                 return -1;
+            }
 
             if (dwRejectType == SERVERCALL_RETRYLATER)
             {
                 // dwTickCount is milliseconds since the call was first made, so retrying stops
                 // once about ten seconds have passed.
                 if (dwTickCount >= GIVE_UP_AFTER_MS)
+                {
+                    Interlocked.Increment(ref _cancelCount);
+                    Log(string.Format("server still busy after {0} ms; giving up", dwTickCount));
                     return -1;
+                }
                 // A return of 100 or more asks COM to wait that many milliseconds and retry,
-                // giving roughly 100 attempts.
+                // giving roughly 100 attempts. Retries are only counted, not logged one by one.
+                Interlocked.Increment(ref _retryCount);
                 return RETRY_INTERVAL_MS;
             }
 
             // Cancel immediately — do not spin for 10 seconds.
+            Interlocked.Increment(ref _cancelCount);
+            Log(string.Format("call rejected ({0}) after {1} ms; cancelling",
+                DescribeRejectType(dwRejectType), dwTickCount));
             return -1;
         }
 
